A player's action points are only a bare number today. Callers can read and overwrite it, but nothing in the player decides whether an action is affordable. A caller that subtracts a cost directly can push the balance below zero, and a negative cost would quietly add points. Loading a player also leaves the balance at whatever it was, so it is 0 until something outside the player fills it. I want the player to check and deduct action point costs safely, refill its own allowance for a new quarter, and start each load with a full quarter's points.

The player class holds `ActionPoints` as a plain auto-style property backed by `_actionPoints`, with a public getter and setter and no rules around it. The constant `ACTION_POINTS_PER_QUARTER` is 30. In the program, the game state assigns that constant to both players' `ActionPoints` when it sets them up. The player itself never uses the constant. Everything about how points are refilled or spent lives outside the object that owns them.

That causes two problems. First, deducting a cost is a raw subtraction done by whoever handles the action. Nothing stops a balance of 18 from having 20 taken off it and landing at -2. Nothing stops a negative cost from topping the balance up. Second, `Load` resets `Score` to 0 and rebuilds the decks, hands and discard pile, but it never touches `ActionPoints`. A freshly constructed and loaded player therefore reports 0 points, even though the file's header comment says loading gives the player action points.

The fix belongs in the player, because the balance is the player's state and the allowance constant is already declared here. I add three operations. The first checks whether a cost is affordable. The second spends a cost only if it is affordable and reports whether it did. The third refills the balance to `ACTION_POINTS_PER_QUARTER`. `Load` then calls the refill next to the existing `Score = 0`, so a loaded player starts with the full allowance.

I considered clamping inside the `ActionPoints` setter. That would change what existing assignments do. The game state assigns the property directly, and other code may assign it too, for example to grant bonus points. A silent clamp could hide a bug rather than surface it. I also considered having the spend method throw when the balance is too low. Running short of points is an ordinary game situation, though, not a programming error. A `bool` result lets the engine refuse the action and move on. The setter stays exactly as it is, so every current assignment behaves the same.

A negative cost is different. Being unable to afford an action is normal play, but passing a negative cost is a caller mistake, and quietly treating it as a refund would be wrong. The affordability check therefore throws `ArgumentOutOfRangeException` for a negative cost. `System` is already imported, so no new using is needed. The spend method goes through the same check, so the two can never disagree. A cost of zero is allowed: it is always affordable, and spending it leaves the balance unchanged and returns true. The comparison is `cost <= _actionPoints`, so spending the exact remaining balance is allowed and leaves 0.

Some examples. Under the present code, a player loaded from a saved `GamePlayer` has `ActionPoints` of 0 until the game state assigns 30. Under the new code it is 30 right after `Load`, and the later assignment of the same constant changes nothing. With a balance of 30, spending 12 returns true and leaves 18. Spending 20 from 18 returns false and leaves 18, where a direct subtraction today would give -2. Spending 18 from 18 returns true and leaves 0. Asking whether -5 is affordable throws instead of answering true.

A caller will notice one existing behaviour change: `ActionPoints` after `Load` is now 30 rather than 0. The comment in `Load` about `Score` restarting is still accurate, and I extend it so it also says the action points are refilled. I also update the file header so it states that loading fills the action points and that spending is checked. I document the constant as the amount the refill uses, so the relationship is visible where the number is declared. Nothing else in `Load` moves. The deck loading still indexes `[0]` and can still throw for an empty list, and the hands and discard pile are still recreated.

The engine probably deducts costs somewhere when it plays action cards. Switching those sites to the new spend method is worthwhile, but it is a separate step that still has to be checked against the engine. Leaving them alone does not break anything, because direct assignment still works exactly as before. The refill method also gives the quarter transition a single call to make, instead of repeating the constant at each site.

Tests should pin down the following. A loaded player reports 30 action points. Spending exactly the balance succeeds and leaves 0. Spending one more than the balance returns false and leaves the balance untouched. A zero cost succeeds without change. A negative cost throws `ArgumentOutOfRangeException` from both the check and the spend. Refilling after some spending restores 30. Setting `ActionPoints` directly, including to values above 30, is still stored as given, which confirms the setter was left alone.

@@ -1,7 +1,9 @@
 /*
  * Builds one player's in-game state from a saved GamePlayer, adding score, action points, a player
  * deck, an action deck, two hands and an action discard pile. Load must run before any of these
- * are used, because the parameterless constructor sets none of them.
+ * are used, because the parameterless constructor sets none of them. Load also fills the action
+ * points to a quarter's allowance; costs can then be checked and spent without the balance ever
+ * going below zero.
  */
 namespace OBDALIA.DorraVio.Runtime {
     using System;
@@ -10,6 +12,7 @@
     
     [Serializable]
     public class RGamePlayer : OBDALIA.CCGEngine.Runtime.RGamePlayer<Models.GamePlayer> {
+        // Action points a player receives for a quarter; ResetActionPoints refills to this amount.
         public const int ACTION_POINTS_PER_QUARTER = 30;
 
         private int _score;
@@ -21,6 +24,15 @@
         public int ActionPoints {
             get { return _actionPoints; }
             set { _actionPoints = value; }
+        }
+
+        // True when the player has at least cost action points left. A negative cost is a caller
+        // error rather than a refund, so it throws.
+        public bool CanAffordActionPoints(int cost) {
+            if (cost < 0) {
+                throw new ArgumentOutOfRangeException("cost", "An action point cost cannot be negative.");
+            }
+            return cost <= _actionPoints;
         }
 
         private RPlayerCardDeck _playerDeck;
@@ -73,8 +85,28 @@
             ActionHand = new RActionCardHand();
             PlayerHand = new RPlayerCardHand();
 
-            // Score restarts at zero on each load.
+            // Score restarts at zero on each load, and the action points are refilled to a full
+            // quarter's allowance.
             Score = 0;
+            ResetActionPoints();
+        }
+
+        ////////////////////
+        // Action points
+        ////////////////////
+        // Deducts cost when the player can afford it and returns true; otherwise leaves the
+        // balance untouched and returns false.
+        public bool SpendActionPoints(int cost) {
+            if (!CanAffordActionPoints(cost)) {
+                return false;
+            }
+            ActionPoints -= cost;
+            return true;
+        }
+
+        // Refills the balance for a new quarter.
+        public void ResetActionPoints() {
+            ActionPoints = ACTION_POINTS_PER_QUARTER;
         }
 
     }
